The countdown mode of the bag tip dialog can get stuck. It closes itself only if a frame happens to land on exactly zero seconds left, so a long stall or a shortened cooldown leaves it open with an old time. If a bag slot in the requested range has no configuration row, the per-frame refresh breaks off, and the closing step is never reached. The dialog should close once a countdown it was showing has run out. For a missing row it should keep the opening tip and report the slot once per opening. A dialog opened after the cooldown has passed must stay open.

UpdateInfo works out the remaining seconds as bagCd minus the server timestamp and then decides whether to close the dialog. The decision rests on isopen, a local that starts as false on every call and becomes true only when the remaining time is at least zero. Combined with the test for times <= 0, the only value that closes the view is zero itself. The variable looks as if it was meant to remember that a countdown had been running, but as a local it forgets that between frames.

Take a dialog showing 2 seconds left when the game stalls for three seconds, so the next frame computes -1. Under the present lines the first block is skipped, isopen stays false and CloseView is not called. Every later frame is more negative, so the dialog sits there with the last time it wrote until somebody closes it. A drop in bagCd while the dialog is open would do the same. With the new lines the earlier frame has already set countingDown, so the frame at -1 passes the closing test and the view goes away.

The second way to get stuck is the lookup in the loop. The row returned for each slot is used immediately through sysBag.time. I expect GetDataById to return null for an id it does not know, which still has to be checked, and then the method throws in the middle of the refresh. The time label has already been written by that point, so the clock keeps moving while the tip figure is never updated. Worse, the closing test comes after the loop, so even the frame at exactly zero throws before it can close anything.

With capacity 50 and len 5 the loop visits 52 to 55. If row 54 is missing, the present code throws at 54 on every frame where the remaining time is zero or more. The new code stops the loop at 54, logs one error naming slot 54, capacity 50 and len 5, and shows the tip passed to OpenView. At zero seconds it reaches the closing test and closes. When all four rows exist, the sum and the resulting text are computed as before.

The shortest fix for the first problem would be to close whenever times <= 0, but that changes something callers may depend on. OpenView takes its own tip text, and the bag control code calls it with just a word and a slot count. A dialog opened after the cooldown has passed therefore has a message to show, and closing it on its first frame would take that away. Remembering that a countdown was seen separates the two cases: opening at -5 leaves countingDown false and the dialog stays, while opening at exactly zero still closes at once, as it does now.

For a missing row I considered skipping it and adding up the rest, but that would present a figure that is too low as if it were correct. Falling back to the opening tip makes no false claim, and the clock label still says how long is left. The error goes through Unity's own Debug class, because this is a configuration fault a developer has to see, and I have no translated text for the player about it.

Both new fields have to be cleared in OpenView, before the parameterless OpenView runs. Otherwise a countdown left over from an earlier showing could close a dialog opened later with an expired cooldown, and a missing row would be reported only the first time. Within one opening the error must not repeat, since the refresh runs per frame. I also clear countingDown just before CloseView, so further negative frames do not ask for another close.

Tests should pin a step from 2 to -1 closing the view, an opening at -5 staying open, and an opening at 0 closing. For the data side, a gap at 54 should leave the opening tip in place, log one error over several frames and still close at zero. A reopening after that should log again, and a complete range should give the same tip text as today.

@@ -39,6 +39,15 @@
         /// and Update to pick the mode.
         /// </summary>
         private bool istip =false;
+        /// <summary>
+        /// True once a running cooldown has been shown since the last OpenView call, so that its
+        /// end is noticed even when no frame falls on exactly zero seconds.
+        /// </summary>
+        private bool countingDown = false;
+        /// <summary>
+        /// Keeps a missing bag row from being reported again on every frame of one opening.
+        /// </summary>
+        private bool missingRowReported = false;
 		public override string url
 		{
 			get { return "UI/Bag/BagTipsView.assetbundle"; }
@@ -68,6 +77,8 @@
 	        this.times = times;
 	        this.tips = tips;
 	        this.len = len;
+	        countingDown = false;
+	        missingRowReported = false;
 	        OpenView();
 	    }
 
@@ -167,10 +178,9 @@
             // Remaining cooldown in seconds, taken as bagCd minus the current server timestamp.
             int times = (int)GoodsMode.Instance.bagCd - ServerTime.Instance.Timestamp;
 
-            bool isopen = false;
             if (times >= 0)
             {
-                isopen = true;
+                countingDown = true;
 
                 time.text = ColorConst.Color9Text(LanguageManager.GetWord("BagTipsView_400")) + ColorConst.GreenText(TimeUtil.GetTimeHhmmss2(times));
 
@@ -189,12 +199,19 @@
                     e = 30;
                 }
                 int capitem = len + GoodsMode.Instance.capacity;
+                bool hasAllRows = true;
                 // Adds a capped term per bag row from capacity+2 through capacity+len; for
                 // example, capacity 50 and len 5 visits rows 52 to 55, four rows, each capped at
-                // 30.
+                // 30. A missing row ends the loop, because the sum would then be too low.
                 for (int i = GoodsMode.Instance.capacity + f; i <= capitem; i++)
                 {
                     SysBag sysBag = BaseDataMgr.instance.GetDataById<SysBag>((uint)i);
+                    if (sysBag == null)
+                    {
+                        hasAllRows = false;
+                        ReportMissingRow(i);
+                        break;
+                    }
 
                     l = (int)System.Math.Ceiling(sysBag.time / 10 * 1.0 + 1);
 
@@ -208,16 +225,30 @@
                 var result = LanguageManager.GetWord("GoodsControl_500") + ColorConst.GreenText(e.ToString()) + 
                     LanguageManager.GetWord("GoodsControl_600") + ColorConst.GreenText(len.ToString()) + LanguageManager.GetWord("GoodsControl_700");
 
-                tip.text = ColorConst.Color9Text(result);
+                // Without every row the figure is unknown, so the opening tip is shown instead.
+                tip.text = ColorConst.Color9Text(hasAllRows ? result : tips);
             }
            
 
-            // Because isopen requires times >= 0, this closes the view only on a frame where the
-            // remaining time is exactly zero.
-            if (times <= 0 && isopen)
-            {
+            // Closes the view at or after zero, but only if a countdown was seen since opening; a
+            // view opened with the cooldown already past stays open with its opening tip.
+            if (times <= 0 && countingDown)
+            {
+                countingDown = false;
                 CloseView();
             }
+        }
+
+        // Logs the first bag row found missing since the view was opened.
+        private void ReportMissingRow(int id)
+        {
+            if (missingRowReported)
+            {
+                return;
+            }
+            missingRowReported = true;
+            Debug.LogError("BagTipsView: no SysBag row for slot " + id + " (capacity " +
+                GoodsMode.Instance.capacity + ", len " + len + ")");
         }
 
         private void NoRockTipView()
